The club contacts tab always lists contact persons in whatever order the service returns them, which makes a long list hard to scan. Screens should be able to ask for the contacts sorted alphabetically by name. Existing screens should keep today's order.

Today a parsed reply is used as is. `GetClubContactsImpl` assigns `result.ListOrDefault` straight to `Contacts`, and `FlatListItems` is built from `Contacts` in that same order. Nothing in the view model can influence the order. A club with many contacts shows them in server order, and the user has to read the whole list to find one person.

I want this as an opt-in, set when the view model is created. I will add an optional `sortByName` constructor parameter that defaults to false, and a read-only `SortByName` property. The existing fragment does `new ClubContactsViewModel(clubId)`, so it still compiles and keeps the unsorted order. I am not sorting the tiles after `CreateItem`, because `Contacts` is also what the command returns. Sorting the list itself keeps the returned value and the shown rows in step. I am also not adding a mutable property, because the sort only matters at load time and the constructor is where screens already configure the view model.

The sort uses `OrderBy` on `PersonName`, then `ThenBy` on `PersonLastname`. That matches the "first last" order of the tile title. The default string comparer is culture-aware, so under a Danish culture æ, ø and å should land after z, and case does not split names apart. A null list is left alone, so the no-contacts row still appears. Contacts with a null first name sort first, since the default comparer puts null before any string. A failed parse or an exception still leaves `Contacts` untouched in both modes. A test should pin down three things: the default keeps service order, the sorted mode orders by first and then last name, and an empty reply still gives the single no-data row.

For example, take a reply with "Søren Holm", "Anders Berg" and "anne Dahl". With the present lines, and with `sortByName` false, the tiles show Søren Holm, Anders Berg, anne Dahl. With `sortByName` true, they show Anders Berg, anne Dahl, Søren Holm, and `GetClubContacts` returns the list in that same order.

@@ -32,9 +32,16 @@
 
     public ReactiveCommand<Unit, List<ClubContactDTO>> GetClubContacts { get; private set; }
 
-    public ClubContactsViewModel(int clubId)
+    /// <summary>
+    /// When true, contacts are listed alphabetically by first name and then last name instead of
+    /// in the order the service returns them.
+    /// </summary>
+    public bool SortByName { get; }
+
+    public ClubContactsViewModel(int clubId, bool sortByName = false)
     {
         ClubId = clubId;
+        SortByName = sortByName;
         GetClubContacts = ReactiveCommand.CreateFromTask(_ => GetClubContactsImpl());
 
         // Registers this view model under RuntimeID; CreateItem passes the same RuntimeID to each
@@ -64,7 +71,10 @@
 
             if (result.Parsed)
             {
-                Contacts = result.ListOrDefault;
+                var list = result.ListOrDefault;
+                Contacts = SortByName && list != null
+                    ? list.OrderBy(c => c.PersonName).ThenBy(c => c.PersonLastname).ToList()
+                    : list;
                 FlatListItems = Contacts.NullOrEmpty()
                     ? ListItemModelFactory.NoDataDescription.List("Der er ingen kontaktpersoner tilknyttet denne klub", Styling.StyleManager.AppColor.BackgroundGray.ColorInfo)
                     : Contacts.Select(CreateItem).ToList();
